Detail pages can only get the blurred version of an owned game's hero artwork. The unblurred file is downloaded along the way, but no caller can obtain it, so a page that wants a crisp banner has no source, and a hero whose blur fails gives nothing at all. Please let pages ask for the sharp hero through `OwnedHeroCache.EnsureSharpAsync(owned)`. It should return the local file path, or null when the game has no hero or the download fails, with failures logged. It must use the same artwork as the blurred version, whose results must stay as they are.

Today the only way into this cache is `EnsureBlurredAsync`. It turns the game's hero into an address, downloads that address through `Heroes.EnsureCachedAsync`, checks that the file is really on disk, and derives `blurPath` from the downloaded path. The caller only ever receives the blurred file or null. The sharp file sits in the local `path` and is never handed out, although it is the more basic of the two results.

That matters in two situations. A page that wants the artwork crisp, say as a banner or because the blur is not wanted there, has nothing to ask for. And the summary of the method says null also covers a failed blur, so a perfectly good download is indistinguishable from a game without a hero. Both come from the same cause: the download step is buried inside the blurred path instead of being something a caller can reach.

I add a second public method, `EnsureSharpAsync`, that stops after the download. The alternative is a flag on `EnsureBlurredAsync` that returns the sharp file, either on request or when the blur fails. I don't like that: a method with "Blurred" in its name would sometimes return an unblurred path, and a page that lays text over the backdrop could not tell which one it got. Returning both paths together is also possible, but then a page that only wants the sharp image waits for a blur it never shows.

The two methods have to agree on the address. The width is part of the `ForTile` call, so if the sharp method wrote its own call and the width there drifted, the two would ask for different artwork and probably store two downloads of one hero. I therefore move the address into a small private `AddressOf` and the download with its on-disk check into a private `DownloadAsync`, and let both public methods use them. The blurred method then keeps the same steps in the same order, only spelled through the helpers.

Take a game whose hero downloads to `hero.jpg` but whose blur fails. Under the present code the page gets null and that is the end of it. Afterwards `EnsureBlurredAsync` still gives null, while `EnsureSharpAsync` gives the path of `hero.jpg`, and the page may decide to show it. Now take a game with no hero: `owned?.HeroUrl` is null, the address is null, and both methods return null before anything is downloaded.

There is one more case in the download step. If the cache hands back a path but the file is not there, the present check `path is null || !File.Exists(path)` returns null. `DownloadAsync` keeps that meaning by returning the path only when it is non-null and the file exists, so the blurred method needs just the null check afterwards. Exceptions are not caught in the helper; they reach each public method's own catch. The text logged for the blurred backdrop is unchanged, and the sharp method logs a message of its own, so the two failures can be told apart.

A page may well want the sharp image first and the blurred one after it. Awaiting them in turn should probably cost one download, since both use the same address and the same image cache. If a page starts both at once, the outcome depends on how the image cache treats overlapping requests for one address, and that still has to be checked. I add no map for the sharp path, because `Heroes` is already the cache for those files.

Tests should pin down that a null game and a game without a hero give null from both methods, that a successful download gives an existing file from the sharp method, and that the blurred path is derived from that same file. The most valuable case is the failed blur: null from the blurred method, a usable path from the sharp one. A download that throws should give null rather than an exception.

@@ -9,7 +9,8 @@
 namespace SybeTix.Services.StoreAccounts;
 
 /// <summary>
-/// Hero artwork cache for detail-page backdrops, with the blurred twin made once alongside the
+/// Hero artwork cache for detail-page backdrops. A page can ask for the sharp hero or for its
+/// blurred twin; both come from the same address, and the twin is made once alongside the
 /// downloaded file.
 /// </summary>
 public static class OwnedHeroCache
@@ -28,12 +29,13 @@
 
    /// <summary>
    /// The blurred file for the owned game's hero, or <c>null</c> when it has none or the download or
-   /// blur failed. Already-blurred files are reused across visits.
+   /// blur failed. Already-blurred files are reused across visits. For the hero without the blur,
+   /// use <see cref="EnsureSharpAsync"/>.
    /// </summary>
    public static async Task<string?> EnsureBlurredAsync(OwnedGame? owned)
    {
       // A null game or hero gives a null address, so such visits return before any work.
-      var url = OwnedArtUrl.ForTile(owned?.HeroUrl, HeroDecodeWidth);
+      var url = AddressOf(owned);
       if (url is null) return null;
 
       // Only the map access is locked; the download and blur run outside the lock, so two visits
@@ -44,8 +46,8 @@
 
       try
       {
-         var path = await Heroes.EnsureCachedAsync(url).ConfigureAwait(false);
-         if (path is null || !File.Exists(path)) return null;
+         var path = await DownloadAsync(url).ConfigureAwait(false);
+         if (path is null) return null;
 
          var blurPath = XboxDownloadArt.BlurredPathOf(path);
          // An existing blurred file on disk is reused even when the map is empty, for example
@@ -65,4 +67,34 @@
       }
    }
 
+   /// <summary>
+   /// The downloaded file for the owned game's hero, without the blur, or <c>null</c> when it has
+   /// none or the download failed. A hero that cannot be blurred is still returned here.
+   /// </summary>
+   public static async Task<string?> EnsureSharpAsync(OwnedGame? owned)
+   {
+      var url = AddressOf(owned);
+      if (url is null) return null;
+
+      try
+      {
+         return await DownloadAsync(url).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+         Logger.Instance.LogError($"{Tag} could not fetch the sharp hero for '{owned?.Title}': {ex.Message}");
+         return null;
+      }
+   }
+
+   /// <summary>The one address both the sharp and the blurred hero are made from.</summary>
+   private static string? AddressOf(OwnedGame? owned) =>
+      OwnedArtUrl.ForTile(owned?.HeroUrl, HeroDecodeWidth);
+
+   /// <summary>The downloaded hero, or <c>null</c> when no file ended up on disk.</summary>
+   private static async Task<string?> DownloadAsync(string url)
+   {
+      var path = await Heroes.EnsureCachedAsync(url).ConfigureAwait(false);
+      return path is not null && File.Exists(path) ? path : null;
+   }
 }
